The comic viewer can only change pages when one of the page buttons sends a page number, so there is no way to step forward or back with a keyboard. The Android back key, which Unity reports as Escape, also does nothing here. On desktop builds and on Android that makes the scene awkward to use. Left and right arrow keys should move one page back or forward, with the same 0.3 s throttle as a button press, stopping at the first and last wired pages. Escape should return to the main menu. Buttons should also be able to request simple next and previous steps.

Today the controller changes pages only through SetComixPage(int), which the page buttons reach by message. The method ignores a call when clickTimer is below minClickTimer (0.3 s). Otherwise it stores the page and resets clickTimer to zero. UpdateComix then eases the main camera toward comixPages.pages[currentComixPage] every frame. Nothing in Update reads input, so a keyboard user, or an Android user pressing the hardware back key, cannot move through the comic or leave the scene. The only way out is LoadMainMenu, and that is only reachable as a button message.

What I want is a relative step: go to the next page or the previous one. SetComixPage takes an absolute index and does no bounds check. A naive currentComixPage+1 would eventually index past the wired pages, and UpdateComix would then throw on every frame. So the step has to know where the comic ends. InitComix already encodes that limit as literals: a loop to 4 for the tk2dButtonComix pages, then pages[4] for the tk2dButtonSingleTexNoScale one. I am turning that 4 into a single constant, lastComixPage. The wiring loop and the stepping bounds then share one value and cannot drift apart. The loop becomes i<lastComixPage and the last wiring line uses pages[lastComixPage], so the same five objects get the same targetObject as before. The comment above the loop has to say this in terms of the constant.

I considered reading the length of comixPages.pages and clamping against that. The array may hold more entries than the five that InitComix wires, though. Pages past index 4 would have no button pointed back at this object, and stepping onto them could strand the user. Tying the limit to the wired pages keeps the keyboard inside the part of the comic that the buttons also cover. I also considered clamping inside SetComixPage. That would change what an existing absolute call does, and nothing asks for that. I leave SetComixPage as it is and put the bounds checks in the two new public methods, NextComixPage and PreviousComixPage. They sit in the BUTTONS section next to LoadMainMenu, because that is where message targets live in this class. Later buttons can call them by name.

Both step methods go through SetComixPage rather than writing currentComixPage directly. So a held-down or repeated key obeys the same 0.3 s throttle as a tap on a page button, and an accepted step resets clickTimer just as a button does. If a step is rejected because it would leave the range, clickTimer is not touched, because SetComixPage is never called. That seems right: hitting the end of the comic is not an accepted change.

The input handling goes into a small UpdateKeys method that Update calls inside the existing comixLoaded check, right after UpdateComix. Keys are therefore ignored until InitComix has swapped in the real prefab and comixPages is set. Without that, a key could run into a missing comixPages, and Escape could fire before the scene is ready. I use Input.GetKeyDown so that one press is one step. RightArrow moves forward and LeftArrow moves back. Escape calls the existing LoadMainMenu, which forwards to Loader.LoadMainMenu exactly as the button does. The branches are chained with else so that pressing two keys in one frame does only one thing. The arrows take precedence over Escape.

Two examples. With currentComixPage at 0 and clickTimer at 0.5, NextComixPage passes the bound check (0 < 4) and calls SetComixPage(1). Since 0.5 is not below 0.3, the page becomes 1 and clickTimer becomes 0. Today the same right-arrow press does nothing, and the page stays 0. With currentComixPage at 4 and clickTimer at 1.0, NextComixPage fails the check (4 < 4 is false). The page stays 4 and clickTimer stays 1.0, with no out-of-range index reaching UpdateComix. PreviousComixPage at page 0 likewise leaves everything unchanged. With clickTimer at 0.1 and currentComixPage at 2, PreviousComixPage passes the bound check, but SetComixPage returns early and the page stays 2.

Existing callers keep working. A test can still set the placeholder, let Start run, and find a clone named ComixIphone(Clone) at the old position. The same GameObjects at pages[2], pages[3] and pages[4] still get their targetObject set to this object, because the loop and the final line cover exactly the indices they covered before. Setting page 2 through SetComixPage behaves as before, since that method is unchanged. No public field or method is renamed. The new const is private, and the two new methods are purely additive.

For tests, input is hard to simulate, so the useful cases drive NextComixPage and PreviousComixPage directly with clickTimer set by hand. One case steps forward from 0 with clickTimer above 0.3 and expects page 1 and a zeroed timer. Another sits at page 4 and expects NextComixPage to leave both the page and the timer alone. A third sits at page 0 and expects the same of PreviousComixPage. A fourth sets clickTimer to 0.1 and checks that a step in range is still throttled. It is also worth pinning that after InitComix the button on pages[lastComixPage] is still the tk2dButtonSingleTexNoScale one, pointing at this controller.

I am leaving FinalLoad and the camera easing alone. The lerp toward the current page already gives a visible transition for a keyboard step, just as it does for a button, so no extra animation is needed.

@@ -18,6 +18,8 @@
 	public AssetLoader assetLoader;
 	public AssetBundle assetBundle;
 	float minClickTimer = 0.3f;
+	// Index of the last wired page; stepping with NextComixPage/PreviousComixPage stays within 0..lastComixPage.
+	const int lastComixPage = 4;
 	bool comixLoaded = false;
 	string comixName;
 
@@ -29,11 +31,11 @@
 		Destroy(comix);
 		comix = Instantiate(loadedComix,oldPos,Quaternion.identity) as GameObject;
 		comixPages= comix.GetComponent<ComixPages>();
-		// The first four pages carry tk2dButtonComix and the fifth a different button type, so
-		// pages must hold at least five entries.
-		for(int i=0;i<4;i++)
+		// The pages before lastComixPage carry tk2dButtonComix and page lastComixPage a different
+		// button type, so pages must hold at least lastComixPage+1 entries.
+		for(int i=0;i<lastComixPage;i++)
 			comixPages.pages[i].gameObject.GetComponent<tk2dButtonComix>().targetObject=gameObject;
-		comixPages.pages[4].gameObject.GetComponent<tk2dButtonSingleTexNoScale>().targetObject=gameObject;
+		comixPages.pages[lastComixPage].gameObject.GetComponent<tk2dButtonSingleTexNoScale>().targetObject=gameObject;
 		comixLoaded = true;
 	}
 
@@ -49,6 +51,7 @@
 		clickTimer+=Time.deltaTime;
 		if(comixLoaded){
 			UpdateComix();
+			UpdateKeys();
 		}
 	}
 
@@ -70,7 +73,33 @@
 															   Camera.main.transform.position.z);
 	}
 
+	void UpdateKeys(){
+		// Arrow keys step one page, Escape (also the Android back key) returns to the main menu.
+		// Steps go through SetComixPage, so they obey the same click throttle as the buttons.
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			NextComixPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			PreviousComixPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)){
+			LoadMainMenu();
+		}
+	}
+
 //BUTTONS--
+	public void NextComixPage(){
+		if(currentComixPage < lastComixPage){
+			SetComixPage(currentComixPage+1);
+		}
+	}
+
+	public void PreviousComixPage(){
+		if(currentComixPage > 0){
+			SetComixPage(currentComixPage-1);
+		}
+	}
+
 	public void LoadMainMenu(){
 		Loader.LoadMainMenu();
 	}
